Tapping "Record poll tape" accepts the results page no matter what was entered. Blank counts, text where a number belongs, negative numbers, or counts above the item's maximum all close the page with Ok, and the caller goes on to record them. The items already carry a type, MinVal, MaxVal and MaxLen, but nothing enforces them when the page is accepted. Recording should check every response first. While anything is missing or out of range, the page should stay open and explain what needs fixing. "Poll tape not present" should still close without checks.

Today the two closing buttons do exactly the same thing. PollTapeNotPresentButtonClicked and RecordPollTapeButtonClicked each set DialogResult to Ok and call Navigation.PopAsync. The doc comment on the first one even says they have the same effect. The caller's handler switches on p.DialogResult, and on Ok it passes p.SurveyItemGroups on to be recorded. So once the record button is tapped, whatever sits in the entries goes straight into a record.

The only check on input today is in SurveyItemResponseChanged. It stores viewModel.SurveyItem.Filter(e.OldTextValue, e.NewTextValue) as the response. That filter runs one keystroke at a time. Whatever it does, it cannot notice a field the user never touched, and a blank field is the most likely way a poll tape reading ends up incomplete. Nothing compares a finished response against the item's limits either. The default form sets MinVal "0" and MaxVal "999999" on every "Num" item and MaxLen 100 on the text items, and today those values only describe the form.

The fix belongs at the moment the record button is tapped. That is the one place where "these values are going to be recorded" becomes true. I'm leaving the "poll tape not present" path alone on purpose. With no tape there may be nothing to read, so requiring every count before letting the user say the tape is missing would trap them on the page. Its doc comment currently says it behaves like the record button. That will be false, so I'll rewrite it to say it closes with Ok without checking the responses.

I'll keep the check in the page rather than adding something to SurveyItem or SurveyItemViewModel. Those types live elsewhere, and the rules I need only read members this file already uses or sets: SurveyItem.Type, Prompt, Placeholder, MinVal, MaxVal and MaxLen, plus SurveyItemViewModel.SurveyItem and Response. To reach the responses I'll walk ViewModel.SurveyItemGroupViewModelGroups. The SurveyItemGroups setter already treats each SurveyItemGroupViewModel as a sequence, since it calls Last() on one to get an item with a ReturnType. Those items are probably the SurveyItemViewModel instances bound to the entries. I'll use OfType<SurveyItemViewModel>() so that anything else in the group is simply skipped rather than cast. I'll expose this walk as a protected SurveyItemViewModels property placed just before the Sub property. When the collection is still null, for example a page built from a Sub whose groups were null, it returns an empty sequence.

These are the rules for each item. First, the response is turned into text with Convert.ToString. That works whether Response is declared as a string or as something looser. A blank or whitespace-only response is reported as required. For "Num" items (compared case-insensitively, because the default form spells the type "Num" but the text items use lower-case "text"), the trimmed text must parse as a long with NumberStyles.Integer and the invariant culture. If MinVal parses, the value may not be below it. If MaxVal parses, the value may not be above it. An unparsable limit is ignored rather than treated as an error, since a form with a limit missing should not become impossible to submit. All other items may not exceed MaxLen, but only when MaxLen is positive. Items that never set it are probably left at zero, and without that guard every non-empty answer to them would be flagged.

Each problem becomes one line in the form "Prompt: what is wrong". If the prompt is blank, the placeholder is used. FindResponseProblems returns the lines in display order, and an empty list means the page may be accepted. A second helper, FormatProblems, joins them for DisplayAlert. On a phone a long alert gets cut off, so it lists at most MaxListedProblems entries, which is five, and then adds "...and N more." RecordPollTapeButtonClicked becomes async void, like OnDeleteTapped already is. When there are problems it awaits DisplayAlert("Check entries", …, "OK") and returns without touching DialogResult. Otherwise it sets Ok and pops, exactly as before.

Here is an example with the default four-group form, where only "David Perdue (R)" holds "12" and the other seven fields are empty. Today the record button returns Ok and pops. With the new lines, FindResponseProblems reports seven entries: "Tabulator ID: a value is required.", "Voting Loc.: a value is required.", "Jon Ossoff (D): a value is required." and so on. The alert shows the first five lines, then "...and 2 more.", and the page stays open.

A second example has every field filled in, but "Raphael Warnock (D)" holds "1000000". Today that is accepted. Now that item yields "Raphael Warnock (D): must be at most 999999." and the page stays open. Changing it to "999999" makes the list empty, and the tap then sets Ok and pops as before. A "-3" parses under NumberStyles.Integer and is reported as "must be at least 0". A value like "12a" that somehow got past the filter is reported as "enter a whole number."

DialogResult keeps its meaning for the caller. Both constructors still start it at Cancel, and a failed record attempt does not change it. So if the user gives up and leaves with the back button, the handler still sees Cancel, just as when they leave any other way today. The constructor comment says the result stays Cancel unless a button handler replaces it with Ok. I'll reword it to say a handler must accept the page, and that a record attempt that fails the checks leaves Cancel in place.

The summary at the top of the file says the two closing buttons set Ok before popping. That stays true, but it now leaves out the fact that the record button can refuse. I'll extend it to say the record button checks every response first and keeps the page open with an alert while any is missing or out of range.

There is no new re-entrancy to handle. The checks run synchronously before anything is awaited. On the success path the handler still reaches the unawaited PopAsync without yielding, as it does today. On the failure path the only await is the modal alert, which blocks further taps until it is dismissed.

Pages built from an existing Sub go through the same record handler. Whether those buttons are even visible on such pages probably depends on the IsNew and IsNotNew bindings in the XAML, which still has to be checked. Either way, validating there is harmless: a previously recorded Sub should already satisfy its own limits.

The only caller-visible change is that a tap on "Record poll tape" no longer closes the page when the entries are incomplete or out of range. A UI test that reaches the page and taps record with blank fields would now see the page still on top instead of the previous one. Tests that fill in valid values are unaffected.

A test should pin down the main cases. With the default form and nothing entered, tapping record should leave GaResultsPage on top with DialogResult still Cancel. With every field valid, the page should pop and the handler should see Ok. "1000000" in a "Num" field, or a blank Tabulator ID, should each keep the page open. "Poll tape not present" should still close with Ok even when every field is empty.

@@ -3,13 +3,17 @@
  * outcome the caller reads from DialogResult through the assigned handler. Both constructors feed
  * the SurveyItemGroups setter, which wraps each group in a SurveyItemGroupViewModel and replaces
  * the view model's collection. The Sub constructor also sets the new/existing flags and adds a
- * Delete toolbar item. The two buttons that close the page set Ok before popping, and each entry's
- * text change passes through its item's Filter before it is stored as the response.
+ * Delete toolbar item. The two buttons that close the page set Ok before popping; the record button
+ * first checks every response and keeps the page open with an alert while any is missing or out of
+ * range. Each entry's text change passes through its item's Filter before it is stored as the
+ * response.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BrineRio.Models;
 using BrineRio.Utils;
 using BrineRio.ViewModels;
@@ -47,6 +51,23 @@
             }
         }
 
+        // The alert shown by RecordPollTapeButtonClicked lists at most this many problems so it
+        // stays readable on a small screen; the rest are summarised as a count.
+        private const int MaxListedProblems = 5;
+
+        // Every item view model across all groups, in display order. Empty while the view model
+        // has no groups yet.
+        protected IEnumerable<SurveyItemViewModel> SurveyItemViewModels
+        {
+            get
+            {
+                var groups = ViewModel.SurveyItemGroupViewModelGroups;
+                if (groups == null)
+                    return Enumerable.Empty<SurveyItemViewModel>();
+                return groups.SelectMany(g => g.OfType<SurveyItemViewModel>());
+            }
+        }
+
         public Sub Sub
         {
             get { return sub; }
@@ -82,8 +103,9 @@
         public GaResultsPage(List<SurveyItemGroup> sigs = null)
         {
             InitializeComponent();
-            // Cancel stays the result unless a button handler replaces it with Ok, so leaving the
-            // page any other way reports Cancel.
+            // Cancel stays the result unless a button handler accepts the page and replaces it
+            // with Ok, so leaving the page any other way, including after a record attempt that
+            // fails the response checks, reports Cancel.
             DialogResult = DialogResult.Cancel;
             if (sigs == null)
             {
@@ -149,7 +171,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as RecordPollTapeButtonClicked: it sets Ok and closes the page.
+        /// Sets Ok and closes the page without checking the responses, since with no poll tape
+        /// there may be nothing to read off it.
         /// </summary>
         private void PollTapeNotPresentButtonClicked(object sender, EventArgs e)
         {
@@ -157,10 +180,47 @@
             Navigation.PopAsync();
         }
 
-        private void RecordPollTapeButtonClicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Checks every response before accepting the page. While any problem remains, an alert
+        /// lists them and the page stays open with DialogResult unchanged; otherwise it sets Ok
+        /// and closes the page.
+        /// </summary>
+        private async void RecordPollTapeButtonClicked(object sender, EventArgs e)
+        {
+            var problems = FindResponseProblems();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Check entries", FormatProblems(problems), "OK");
+                return;
+            }
             DialogResult = DialogResult.Ok;
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns one message per item whose response would not make a usable record, in display
+        /// order. An empty list means the page can be accepted.
+        /// </summary>
+        protected List<string> FindResponseProblems()
+        {
+            var problems = new List<string>();
+            foreach (var itemViewModel in SurveyItemViewModels)
+            {
+                var problem = DescribeResponseProblem(itemViewModel);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        private static string FormatProblems(List<string> problems)
+        {
+            var message = new StringBuilder();
+            foreach (var problem in problems.Take(MaxListedProblems))
+                message.AppendLine(problem);
+            if (problems.Count > MaxListedProblems)
+                message.AppendLine(string.Format("...and {0} more.", problems.Count - MaxListedProblems));
+            return message.ToString().TrimEnd();
         }
 
         private void ViewRecordingButtonClicked(object sender, EventArgs e)
@@ -205,5 +265,38 @@
             // not match the text typed into the entry.
             viewModel.Response = viewModel.SurveyItem.Filter(e.OldTextValue, e.NewTextValue);
         }
+
+        /// <summary>
+        /// Describes what is wrong with one response, or returns null when it is acceptable. Every
+        /// item needs a non-blank response. Text items may not exceed a positive MaxLen. "Num"
+        /// items must be whole numbers within MinVal and MaxVal wherever those parse as numbers.
+        /// </summary>
+        private static string DescribeResponseProblem(SurveyItemViewModel itemViewModel)
+        {
+            var item = itemViewModel.SurveyItem;
+            if (item == null)
+                return null;
+            var label = string.IsNullOrWhiteSpace(item.Prompt) ? item.Placeholder : item.Prompt;
+            var text = Convert.ToString(itemViewModel.Response);
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Format("{0}: a value is required.", label);
+            text = text.Trim();
+            if (!string.Equals(item.Type, "Num", StringComparison.OrdinalIgnoreCase))
+            {
+                if (item.MaxLen > 0 && text.Length > item.MaxLen)
+                    return string.Format("{0}: at most {1} characters.", label, item.MaxLen);
+                return null;
+            }
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return string.Format("{0}: enter a whole number.", label);
+            long min;
+            if (long.TryParse(item.MinVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out min) && value < min)
+                return string.Format("{0}: must be at least {1}.", label, min);
+            long max;
+            if (long.TryParse(item.MaxVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) && value > max)
+                return string.Format("{0}: must be at most {1}.", label, max);
+            return null;
+        }
     }
 }
